The music service lets callers ask for music or an ambient loop to start after a delay, but the requested delay is silently ignored and the sound always starts at once. Please make the delay work, in seconds of real time. The previous sound should still stop as soon as the request is made, leaving a quiet gap. A newer request, or a stop, must call off a start that is still waiting, and pausing music should hold the wait until music is resumed. Requests without a delay must behave exactly as they do now.

Both PlayMusic and PlayAmbient declare a double delay that defaults to 0, and neither body ever reads it. Each stops whatever context is tracked, records the new one and calls PlaySound(context, 0) straight away. The signature makes a promise that the code does not keep, and nothing tells the caller so: a request with a delay compiles, runs and simply starts too early.

The literal 0 handed to PlaySound is tempting, because forwarding delay there might look like the whole fix. I am not sure what that second argument means, and that would have to be checked in the audio service. Even if it is a delay, the waiting start would live inside the service, and this class would depend on how a stop or a pause treats a sound that has not begun. I prefer to keep the wait here, where the stop and pause methods already are, and go on passing 0 to PlaySound exactly as today.

A coroutine is the natural tool, since the class is a MonoBehaviour. The program adds it as a component to a persistent GameObject when it registers the music service, so a wait should outlive a scene change. I hold one Coroutine handle for music and one for ambient, because the two channels are independent and a new ambient must not disturb a music track that is still waiting.

There is a choice about the old track: stop it when the request arrives, or let it run until the new one is due. I stop it at once. That is the order the present code follows, with the non-hard stop issued first and the new sound second, and it means a caller never hears the previous track linger after asking for something else. The delay then becomes a gap between the stop request and the new start, which is also the simplest thing to explain in the summary on PlayMusic.

Take PlayMusic(track, 3) while another track is playing. Today the old track is asked to stop and the new one starts within the same call, so the 3 has no effect. With the change, the old track is asked to stop in that call, currentMusic and musicPlayer become null, and PlaySound runs only once the countdown has used up the 3 seconds. With steady frames of half a second, that is the sixth frame after the request. PlayMusic(track) with no delay skips the countdown completely and still reaches PlaySound before returning.

The tracked context and the player are cleared during the wait because neither describes anything current. If currentMusic kept the old context, a second request arriving in the gap would stop it again. If it already held the new context, a stop would be requested for a sound that never started. If musicPlayer kept the old handle, PauseMusic and ResumeMusic would act on a track that is already on its way out. The ambient fields get the same treatment for the same reasons.

Cancellation is what makes a deferred start safe. Suppose an ambient is requested with a delay of 3 and StopAmbient is called one second later. Without cancellation the loop would begin two seconds after the stop, which is worse than ignoring the delay. So PlayMusic, PlayAmbient, StopMusic and StopAmbient all drop the pending start of their own channel before doing anything else. This also covers an immediate request made during a wait: PlayMusic(other) wins, and the earlier track never appears on top of it. One small helper taking the handle by reference serves all four places.

Pausing needs a decision too. At present PauseMusic does nothing unless musicPlayer is set, so with a null player during the wait a pause would be lost and the track would start while music is meant to be paused. I keep a flag that PauseMusic sets and ResumeMusic clears, and the music countdown only advances while it is clear. Pausing at one second into a 3 second delay therefore leaves two seconds to run after the resume. A delayed request clears the flag, so a pause aimed at an earlier track does not freeze the new one; that matches an immediate request, which starts a fresh sound regardless of an earlier pause. The ambient channel has no pause method here, so its countdown has no such condition.

I count in Time.unscaledDeltaTime rather than scaled time. If the game sets the time scale to zero, a scaled wait would never finish, and a music cue should not depend on gameplay speed; holding it is the job of PauseMusic. The precision is a frame, not a sample, and a long frame can swallow a short delay. For menu and board transitions that is good enough, and the summary only promises unscaled seconds.

The countdown yields a null before it ever subtracts, and it is only entered when the delay is above zero. That matters because StartCoroutine runs the body up to its first yield before returning the handle. Since the routine cannot finish within that first step, its own clearing of the handle cannot be overwritten by the assignment that follows. A negative delay takes the immediate path, as zero does.

For existing callers the only difference appears when they pass a positive delay, and then they get the wait they asked for. The battle music request relies on the default, and the board ambient passes an explicit 0, so both keep starting at once. The signatures stay as they are. The summaries on PlayMusic and StopAmbient have to mention the wait and its cancellation, or they would describe only half of what happens.

Tests should use a fake audio service that records its calls. They should pin that a zero delay gives stop then play in the same call, that a positive delay gives the stop at once and the play only later, and that a second request during the wait yields a single play, for the second context. Two more cases deserve cover: StopAmbient during a wait results in no play at all, and a pause during a music wait holds the start until ResumeMusic is called.

@@ -49,9 +49,13 @@
 
         private AudioPlayer musicPlayer;
         private AudioContext currentMusic;
+        // Countdown towards a delayed start; null when nothing is waiting.
+        private Coroutine pendingMusic;
+        private bool isMusicDelayPaused;
 
         private AudioPlayer ambientPlayer;
         private AudioContext currentAmbient;
+        private Coroutine pendingAmbient;
 
         public bool IsMusicMuted
         {
@@ -131,19 +135,62 @@
         }
 
         /// <summary>
-        /// Stops the previous track with a non-hard stop before starting the new one, so only one
-        /// music context is tracked at a time.
+        /// Stops the previous track with a non-hard stop right away and starts the new one after
+        /// the delay, given in unscaled seconds, so only one music context is tracked at a time.
+        /// A newer request replaces one that is still waiting.
         /// </summary>
         public void PlayMusic(AudioContext context, double delay = 0)
         {
+            CancelPending(ref pendingMusic);
+
             if (currentMusic != null)
             {
                 audioManager.Reference.StopPlayingSound(currentMusic, hardStop: false);
             }
 
+            if (delay > 0)
+            {
+                // No track is current during the wait, so there is none to stop or pause.
+                currentMusic = null;
+                musicPlayer = null;
+                isMusicDelayPaused = false;
+                pendingMusic = StartCoroutine(StartMusicAfterDelayRoutine(context, delay));
+                return;
+            }
+
+            StartMusic(context);
+        }
+
+        private void StartMusic(AudioContext context)
+        {
             currentMusic = context;
 
             musicPlayer = audioManager.Reference.PlaySound(context, 0);
+        }
+
+        private IEnumerator StartMusicAfterDelayRoutine(AudioContext context, double delay)
+        {
+            while (delay > 0)
+            {
+                yield return null;
+
+                if (!isMusicDelayPaused)
+                {
+                    delay -= Time.unscaledDeltaTime;
+                }
+            }
+
+            pendingMusic = null;
+            StartMusic(context);
+        }
+
+        private void CancelPending(ref Coroutine pending)
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+                pending = null;
+            }
         }
 
         public void PlaySceneAmbient(BoardLayout board)
@@ -156,22 +203,52 @@
 
         public void PlayAmbient(AudioContext context, double delay = 0)
         {
+            CancelPending(ref pendingAmbient);
+
             if (currentAmbient != null)
             {
                 audioManager.Reference.StopPlayingSound(currentAmbient, hardStop: false);
             }
 
+            if (delay > 0)
+            {
+                currentAmbient = null;
+                ambientPlayer = null;
+                pendingAmbient = StartCoroutine(StartAmbientAfterDelayRoutine(context, delay));
+                return;
+            }
+
+            StartAmbient(context);
+        }
+
+        private void StartAmbient(AudioContext context)
+        {
             currentAmbient = context;
 
             ambientPlayer = audioManager.Reference.PlaySound(context, 0);
         }
 
-        /// <summary>
-        /// Called on entering the game-over state; it requests a non-hard stop and drops the
-        /// ambient player handle.
+        private IEnumerator StartAmbientAfterDelayRoutine(AudioContext context, double delay)
+        {
+            while (delay > 0)
+            {
+                yield return null;
+
+                delay -= Time.unscaledDeltaTime;
+            }
+
+            pendingAmbient = null;
+            StartAmbient(context);
+        }
+
+        /// <summary>
+        /// Called on entering the game-over state; it cancels an ambient that is still waiting to
+        /// start, requests a non-hard stop and drops the ambient player handle.
         /// </summary>
         public void StopAmbient()
         {
+            CancelPending(ref pendingAmbient);
+
             if (currentAmbient != null)
             {
                 audioManager.Reference.StopPlayingSound(currentAmbient, hardStop: false);
@@ -192,6 +269,8 @@
         
         public void PauseMusic()
         {
+            isMusicDelayPaused = true;
+
             if (musicPlayer != null)
             {
                 musicPlayer.Pause();
@@ -200,6 +279,8 @@
 
         public void ResumeMusic()
         {
+            isMusicDelayPaused = false;
+
             if (musicPlayer != null)
             {
                 musicPlayer.Resume();
@@ -208,6 +289,8 @@
 
         private void StopMusic()
         {
+            CancelPending(ref pendingMusic);
+
             if (currentMusic != null)
             {
                 audioManager.Reference.StopPlayingSound(currentMusic, hardStop: false);
